A note already knows how many beats and seconds it lies from the start of the score and from the start of its measure. It cannot say how far it lies into the guide, try, question or answer section it belongs to. Lining an answer up with its question therefore means walking back to the section's beginning, since sections need not match measures. Each note should offer its note count, beats and seconds since the start of each section it is in, kept separately per kind, and nothing for sections it is outside. Existing positions and scoring stay as they are.

The class keeps two sets of running positions. BeatIndex counts beats from the first note, NotePosition is the same in seconds, and the InMeasure variants restart at 0 on each new measure. Those answer questions about the score and about the bar. The file also deals in a third unit, the section: guide, try, question and answer. For that unit a note holds only a state, such as ANSWER_END, and no distance from where the section opened.

The gap matters most for question and answer. An answer is naturally compared with its question by offset: the third answer note should sit where the third question note sat. Measure positions only help when both sections start on a bar line and fit in one bar. Otherwise a reader has to follow Prev back to the opening note and subtract. HMNoteSpawner already walks the list forwards through Next, so such walks are possible, but every consumer would have to repeat the same rules about where a section starts.

Take a score in 4/4 with division 2, at a tempo where a quarter lasts 0.5 s. GetBeats gives a quarter with Duration 2 a value of 4 * 2 / 8, which is 1 beat, and an eighth with Duration 1 a value of 0.5. Suppose a question opens at beat 4 with a quarter, two eighths and a half note, and the answer repeats that rhythm from beat 8. Today the second eighths have BeatIndex 5.5 and 9.5, and nothing on either note says that both are 1.5 beats into their sections.

With the new properties, the question's second eighth has a QuestionPosition with noteIndex 2, beatIndex 1.5 and notePosition 0.75. The answer's second eighth has an AnswerPosition with the same three values. The properties for the other kinds stay null on both notes, assuming they lie in no other section.

A second example shows why the measure variants are not enough. If the question runs over two full 4/4 bars of quarters, the first note of the second bar has BeatIndexInMeasure 0, exactly like the opening note. Its QuestionPosition has noteIndex 4 and beatIndex 4, so the two can be told apart.

I could keep a reference to the section's first note and subtract its BeatIndex and NotePosition. That is shorter, but NotePosition is a float that grows over the whole piece, so two identical rhythms starting at different times could give slightly different offsets in seconds. Adding up from 0 inside the section performs the same additions for the same durations, so matching notes get matching values. It also mirrors how a running position is normally built here, from the previous note's beats and duration.

I keep the four kinds apart instead of offering a single current section. Each kind has its own state on the note, and nothing in those states rules out a note being in a guide and a question at once. One shared position would have to choose between them. Four properties of one small type avoid that choice, and null stands for being outside, which is also how LongPressNoteData marks a note that it does not apply to.

The work belongs in a context handler, because it needs the note's final section state. The context list already ends with the try, question, answer and countdown continuation steps, and the new SectionPositionHandler goes after them. Placed ahead of those section steps, a note that only continues a section would still be at NONE and would get no position. I put that ordering requirement in a comment next to the entry, since the list would otherwise look freely sortable.

The rule for starting over needs care. A BEGIN always starts at zero, even if the previous note's section of that kind never ended, because an explicit new opening should not inherit an old count. Any other note in a section continues only when the previous note is at BEGIN or CONTINUE. An END directly after another END, or after a note outside any section, therefore has nothing to continue and gets a zero position as a section of one note.

A note that carries both BEGIN and END is a corner case. AnswerEndActionHandler simply assigns ANSWER_END, and the opening actions probably assign their state just as plainly, so the later action decides. If END comes last and the previous note is outside the section, the position is still zero, which is right for a one-note section. If the previous section was left open, the note counts as its end. That follows the state the note already reports, so I leave it.

GetSectionPosition takes the previous position, or null for a fresh start. A new HMSectionPosition has zeros in every field, so the start case needs no extra code. In the continuing case it reads Prev.Beats and calls Prev.GetNoteDurationTime(). Using the computed duration instead of the assignable NoteDurationTime keeps the section seconds independent of a value that someone may set later. Rests count as notes in noteIndex, since they take up section time too.

For existing callers nothing should move. The handler writes only the four new properties and touches neither Visible nor NeedEvaluate, so HMRhythmEvaluator's check of NeedEvaluate gets what it gets today. The constructor call in HMScoreCreator keeps its arguments. The cost is one small object per note per section it is in, made once while the score is built, which is negligible. The file's opening comment and the comment on the running positions both describe what the note works out, so both should mention sections.

A test should build a short chain of notes and pin the example above: matching noteIndex, beatIndex and notePosition for the question and the answer, and null on a note after the END. It should also cover a section that crosses a bar line, a BEGIN following an unclosed section, which must restart at 0, and a lone END, which must give a zero position. One note in two kinds of section with different openings should show two independent offsets.

I am leaving out the section's total length. A note is built before the ones that follow it, so the length could not be known at that point, and finding it would need a forward walk over Next or a second pass. The offset from the start needs only the previous note, and it is enough to line up two sections.

@@ -4,7 +4,8 @@
  * and seconds to get its own position, both overall and within the measure. The note's key/value
  * actions are copied into a dictionary, and each key found in actionHandlers runs its static
  * handler. Every context handler then runs to carry guide, try, question and answer sections and
- * countdowns over from the previous note. Those handlers set visibility, scoring, countdown, waits
+ * countdowns over from the previous note, and to work out how far into each of those sections the
+ * note lies. Those handlers set visibility, scoring, countdown, waits
  * and attached media. The class also derives times from the measure's tempo and time signature and
  * maps the note's type to an HMNoteType.
  */
@@ -46,6 +47,8 @@
                                                                                     , QuestionContinueActionHandler
                                                                                     , AnswerContinueActionHandler
                                                                                     , CountdownContinueHandler
+                                                                                    // Reads the section states, so it must follow the continue handlers.
+                                                                                    , SectionPositionHandler
 
         };
         /// <summary>
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// Running beat count from the first note. NotePosition is the matching running time in
-        /// seconds, and the InMeasure variants restart at 0 on each new measure.
+        /// seconds, and the InMeasure variants restart at 0 on each new measure. GuidePosition,
+        /// TryPosition, QuestionPosition and AnswerPosition restart at 0 on each new section.
         /// </summary>
         public float BeatIndex
         {
@@ -179,6 +183,45 @@
         }
 
         public float NotePositionInMeasure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where this note lies within its guide section, or null when it is not a guide note. A
+        /// note can be in sections of different kinds at once, so each kind has its own position.
+        /// </summary>
+        public HMSectionPosition GuidePosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where this note lies within its try section, or null when it is not a try note.
+        /// </summary>
+        public HMSectionPosition TryPosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where this note lies within its question section, or null when it is not a question
+        /// note.
+        /// </summary>
+        public HMSectionPosition QuestionPosition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where this note lies within its answer section, or null when it is not an answer note.
+        /// An answer note matches the question note that has the same beatIndex.
+        /// </summary>
+        public HMSectionPosition AnswerPosition
         {
             get;
             private set;
@@ -473,6 +516,23 @@
             return (float)MeasureAttributes.beatType * Note.Duration / (4 * MeasureAttributes.division);
         }
 
+        /// <summary>
+        /// Steps on from the previous note's position in a section. Pass null for the first note
+        /// of a section, which gives a position of 0. The sums start at 0 in every section, so
+        /// equal rhythms get equal positions wherever they stand in the score.
+        /// </summary>
+        HMSectionPosition GetSectionPosition(HMSectionPosition prevPosition)
+        {
+            HMSectionPosition position = new HMSectionPosition();
+            if (prevPosition != null)
+            {
+                position.noteIndex = prevPosition.noteIndex + 1;
+                position.beatIndex = prevPosition.beatIndex + Prev.Beats;
+                position.notePosition = prevPosition.notePosition + Prev.GetNoteDurationTime();
+            }
+            return position;
+        }
+
         int GetBeamIndex()
         {
             if (Note.Beam == Note.BeamType.None)
@@ -671,6 +731,44 @@
         static void AnswerEndActionHandler(HMNoteInfo noteInfo, Note.NoteAct action)
         {
             noteInfo.answerAction = AnswerActionType.ANSWER_END;
+        }
+
+        /// <summary>
+        /// Sets the position within each section the note is in. BEGIN always starts at 0, even if
+        /// the section before it was never ended. An END with no open section before it also
+        /// starts at 0, as a section of one note.
+        /// </summary>
+        static void SectionPositionHandler(HMNoteInfo noteInfo, Note.NoteAct action)
+        {
+            HMNoteInfo prevNoteInfo = noteInfo.Prev;
+
+            if (noteInfo.isGuide())
+            {
+                bool continued = prevNoteInfo != null && noteInfo.guideAction != GuideActionType.GUIDE_BEGIN
+                    && (prevNoteInfo.guideAction == GuideActionType.GUIDE_BEGIN || prevNoteInfo.guideAction == GuideActionType.GUIDE_CONTINUE);
+                noteInfo.GuidePosition = noteInfo.GetSectionPosition(continued ? prevNoteInfo.GuidePosition : null);
+            }
+
+            if (noteInfo.IsTry())
+            {
+                bool continued = prevNoteInfo != null && noteInfo.tryAction != TryActionType.TRY_BEGIN
+                    && (prevNoteInfo.tryAction == TryActionType.TRY_BEGIN || prevNoteInfo.tryAction == TryActionType.TRY_CONTINUE);
+                noteInfo.TryPosition = noteInfo.GetSectionPosition(continued ? prevNoteInfo.TryPosition : null);
+            }
+
+            if (noteInfo.IsQuestion())
+            {
+                bool continued = prevNoteInfo != null && noteInfo.questionAction != QuestionActionType.QUESTION_BEGIN
+                    && (prevNoteInfo.questionAction == QuestionActionType.QUESTION_BEGIN || prevNoteInfo.questionAction == QuestionActionType.QUESTION_CONTINUE);
+                noteInfo.QuestionPosition = noteInfo.GetSectionPosition(continued ? prevNoteInfo.QuestionPosition : null);
+            }
+
+            if (noteInfo.IsAnswer())
+            {
+                bool continued = prevNoteInfo != null && noteInfo.answerAction != AnswerActionType.ANSWER_BEGIN
+                    && (prevNoteInfo.answerAction == AnswerActionType.ANSWER_BEGIN || prevNoteInfo.answerAction == AnswerActionType.ANSWER_CONTINUE);
+                noteInfo.AnswerPosition = noteInfo.GetSectionPosition(continued ? prevNoteInfo.AnswerPosition : null);
+            }
         }
 
         static void VisibleActionHandler(HMNoteInfo noteInfo, Note.NoteAct action)
@@ -829,4 +927,26 @@
         /// </summary>
         public float duration;
     }
+
+    /// <summary>
+    /// Distance of a note from the first note of a guide, try, question or answer section. All
+    /// values are 0 on that first note.
+    /// </summary>
+    public class HMSectionPosition
+    {
+        /// <summary>
+        /// Number of notes before this one in the section, rests included.
+        /// </summary>
+        public int noteIndex;
+
+        /// <summary>
+        /// Beats since the section began, in the same unit as HMNoteInfo.BeatIndex.
+        /// </summary>
+        public float beatIndex;
+
+        /// <summary>
+        /// Seconds since the section began.
+        /// </summary>
+        public float notePosition;
+    }
 }
